The dependency bundle for the block consistency service only offers its services through named properties, so code that knows just a service's interface type cannot ask for it. Let the bundle also work as a standard IServiceProvider, returning null for types it does not hold, with existing property access unchanged.

BlockConsistencyServiceDependencies implements only IBlockConsistencyServiceDependencies, and its services come out through properties such as FailsafeClassifierCache. A helper that knows only the Type it needs has to be given the right property by hand. F_BlockConsistencyServiceBase reads the bundle property by property, and that has to keep working, so the lookup by type must be an addition beside the properties.

System.IServiceProvider is the natural contract, because it already defines a lookup by Type with null for an unknown service. The constructor's comment says that each parameter has its own interface type, so a property's declared type is enough to identify one service. I compare the requested type with PropertyType over the class's public properties, and do not write one branch per service. A handwritten list would have to be extended with every new dependency and could silently miss one. The price is a reflection pass per call, which is acceptable for occasional lookups, while direct property access costs the same as before.

Today, casting the bundle with "as IServiceProvider" gives null. Afterwards the cast succeeds, and GetService(typeof(IFailsafeClassifierCache)) returns the same reference as the FailsafeClassifierCache property. GetService(typeof(string)) returns null. The match is exact, so typeof(object) or a base interface of a service also gives null, which avoids picking an arbitrary service when several would fit. A null argument matches no property and gives null too. A service that was passed in as null cannot be told apart from an unknown type, and the IServiceProvider contract has no separate answer for that case.

The class summary says that the holder has no behaviour of its own, which stops being true, so its wording has to change. The statement about not creating, validating or disposing services still holds. A test should check that every public property's type resolves to the same reference as the property itself, and that an unrelated type and a base type both yield null.

@@ -5,6 +5,7 @@
  * auto-property. After construction nothing can reassign them, and consumers only read them. No
  * code here calls any of the services.
  */
+using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Safety.Compiler.CompileNotification;
 using Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener;
@@ -23,10 +24,11 @@
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
     /// <summary>
-    /// A holder with no behaviour of its own: it does not create, validate or dispose the services,
+    /// A holder that only hands out what it was given, by property or by interface type: it does
+    /// not create, validate or dispose the services,
     /// so their lifetime stays with whoever built them and passed them in.
     /// </summary>
-    internal class BlockConsistencyServiceDependencies : IBlockConsistencyServiceDependencies
+    internal class BlockConsistencyServiceDependencies : IBlockConsistencyServiceDependencies, IServiceProvider
     {
         public ICompileNotificationTrigger CompileNotificationTrigger { get; }
 
@@ -73,6 +75,23 @@
         public IFailsafeClassifierCache FailsafeClassifierCache { get; }
 
         public IFailsafeAccessControlProviderService FailsafeAccessControlProviderService { get; }
+
+        /// <summary>
+        /// Returns the service whose property is declared with exactly the given type, or null if
+        /// there is none. Base interfaces do not match, because several services could share one.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            foreach (var property in typeof(BlockConsistencyServiceDependencies).GetProperties())
+            {
+                if (property.PropertyType == serviceType)
+                {
+                    return property.GetValue(this);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each parameter has its own interface type, so passing arguments in the wrong order is a
